The More submenu of the header's drop-down lists every training that does not fit at the top of the menu, one after another. With dozens of trainings, the only way to find one is to read the whole list, and the menu closes after each pick. A long More list should be searchable by name, ignoring case and word order, should say so when nothing fits, and should let Enter pick the only match. The search should still be there when the menu is next opened, but not after switching document or viewer. Short lists should look as they do now.

The drop-down is rebuilt in OnDropDownOpening. When TheRest has any entries, a More item goes in, and a loop appends one menu item per training to it, with a run or stop icon. Nothing limits or narrows that list. With twelve trainings in TheRest it shows twelve lines, and with eighty it shows eighty, in whatever order the view model supplies them. The only cue for finding one is its name, so a long list has to be read from top to bottom.

The direct answer is a text box inside More that hides the entries whose names do not match. Sorting the list would help a little, but it would change an order the view model has presumably chosen on purpose, and it does not help someone who remembers only a word from the middle of a name. A separate search dialog would be more than this needs, because the menu already holds everything worth searching.

I want the box only when the list is long enough to need it. Four trainings under More are quicker to scan than to search, and a box above them would be clutter. I set the limit at ten: ten entries or fewer give the same submenu as today, and eleven or more get a caption, the box, a separator and then the entries. The count is taken from the items actually built, not from TheRest, because a training that deserializes to null gets no entry and should not tip the balance.

Matching goes by words. The typed text is split on whitespace, and a name stays visible when it contains every word, ignoring case by the current culture. Suppose More holds twelve trainings, among them "Liver nuclei", "Mouse liver" and "Kidney nuclei", and no other name contains "liver". Today all twelve are always shown. With the search, typing "liver" leaves "Liver nuclei" and "Mouse liver", and "liver mouse" leaves only "Mouse liver", even though the words are typed the other way round. Blank text, or only spaces, gives no words at all, so every entry is visible.

Hiding entries is better than rebuilding them on each keystroke. Building an item parses the training's XML and deserializes it just to choose an icon, which is acceptable once per opening but wasteful per letter. The items are therefore built once and only their Available property changes. I set Available and not read Visible, because Visible also depends on whether the parent drop-down is on screen, and the first pass runs before More has been shown. Layout is suspended around the loop so that the submenu adjusts once per keystroke and not once per item.

If nothing matches, the submenu would shrink to a box and a separator, which looks broken. A disabled "No matching trainings" item appears in that case and is hidden otherwise. Being disabled, it can never be picked by mistake.

Enter deserves care. It would be easy to make it take the first visible entry, but with two matches that silently selects a training the user may not have meant. I let Enter act only when exactly one entry is left; it then clicks that entry, so the same SelectTrainingCommand runs as with the mouse. With zero or several matches Enter does nothing, and the key press is suppressed so the single-line box does not beep.

Picking an entry closes the menu, and each opening builds the items afresh. Someone working through several liver trainings would have to type the word again every time. So the text lives on the panel and is put back into the new box. The box shows the restored text, so a narrowed list explains itself. When TheRest later drops to ten entries or fewer there is no box, and in that case the remembered text is not applied either; otherwise entries would vanish with nothing to say why.

The remembered text must not outlive its context. SubViewChanged moves the panel to another viewer context and OnDocumentChanged reacts to another document; a word typed for one set of trainings would be misleading in the next. Both clear it. The box from the last opening may still exist at that point, but it is replaced before the menu is shown again, so only the stored text matters.

The two loops in OnDropDownOpening do the same parsing, icon choice and item creation, once for TheRest and once for FirstFive. Since the More loop now has to collect items before deciding on the box, I move the shared part into one method that takes the name, the XML and the action to run, and returns null when there is no configuration. Passing the name and XML as strings keeps the training's own type out of the signature. The action still captures the training of its own iteration, so each item selects the right one.

The bookkeeping around m_firstStaticIndex has to stay exact. The caption, box and separator live inside More, so none of them counts at the top level: five readable trainings in FirstFive plus More still give 6, and the next opening takes out six items. In the FirstFive loop the counter still rises only when an item is really inserted. More is also still inserted and counted before any XML is read, so if LoadXml throws on bad data, the counter agrees with the menu just as it does now.

One thing does change in the clean-up. The loop calls RemoveAt(0) and lets the old items go without disposing them. That is tolerable for plain menu items, but the new box hosts a real text box control, and leaving one behind per opening is not. Each stale item is therefore disposed after removal, which for More should take its submenu and the box along. The menu is only just opening at that moment, so nothing on screen is being disposed.

Nothing public changes. The descriptor still constructs the panel from a viewer context, and the open-panel action still calls CreateNewTraining on it. The FirstFive entries keep their place above More and the fixed actions are untouched. The parts I would still try by hand are the feel of keyboard focus in a text box nested in a drop-down, and that the submenu resizes properly while it is open.

A test should pin the boundary first: ten built entries give a More submenu with ten items and no box, and eleven give one. It should then check that "LIVER" and "liver mouse" leave the expected entries available, that an unknown word leaves only the disabled message, and that clearing the text brings everything back in the same order. Enter should run the selection with one match and not with two. Finally, reopening the menu should restore the text, while a document change or a move to another viewer should leave the box empty.

@@ -4,6 +4,7 @@
  * constructor builds the header and its fixed menu items, takes the controller and the view model
  * from the panel, and wraps the panel in an ElementHost. Each time the menu opens, it puts the
  * trainings back at the top and recomputes which actions are enabled from the controller's model.
+ * A long More submenu starts with a search box that narrows its trainings by name.
  * The panel listens for DocumentChanged on its current viewer context and swaps its content
  * between a prompt and the hosted panel; SubViewChanged and Close move or drop that subscription.
  */
@@ -13,6 +14,7 @@
 using calnera.objectstore.styles;
 using BrowserControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +49,24 @@
         /// each rebuild.
         /// </summary>
         private int m_firstStaticIndex = 0;
+
+        /// <summary>
+        /// The More submenu gets a search box only when it lists more trainings than this. Shorter
+        /// lists are quicker to read than to search.
+        /// </summary>
+        private const int SearchBoxThreshold = 10;
+
+        /// <summary>
+        /// Width of the search box in pixels.
+        /// </summary>
+        private const int SearchBoxWidth = 160;
+
+        /// <summary>
+        /// The text last typed into the search box. The box is rebuilt on every opening of the
+        /// menu, so the text is kept here to put it back. It is cleared when the document or the
+        /// viewer changes.
+        /// </summary>
+        private string m_trainingSearchText = string.Empty;
 
         public string ViewPanelId
         {
@@ -257,7 +277,8 @@
         }
         /// <summary>
         /// The entries from the previous opening are removed from index 0 and then rebuilt, so the
-        /// menu shows the current trainings and their trained state.
+        /// menu shows the current trainings and their trained state. A search typed during an
+        /// earlier opening is applied again to the rebuilt More submenu.
         /// </summary>
         private void OnDropDownOpening(object sender, EventArgs e)
         {
@@ -265,7 +286,11 @@
 
             for (int i = 0; i < m_firstStaticIndex; i++)
             {
+                // The More submenu can host a text box control, so the old entries are disposed
+                // and not just dropped.
+                var staleItem = m_header.MenuButton.DropDownItems[0];
                 m_header.MenuButton.DropDownItems.RemoveAt(0);
+                staleItem.Dispose();
             }
             m_firstStaticIndex = 0;
 
@@ -276,30 +301,20 @@
                 m_firstStaticIndex++;
                 var moreMenu = new ToolStripMenuItem("More");
                 m_header.MenuButton.DropDownItems.Insert(m_firstStaticIndex - 1, moreMenu);
+
+                // The items are collected first, because their number decides whether the submenu
+                // gets a search box.
+                var trainingItems = new List<ToolStripMenuItem>();
                 foreach (var training in m_viewModel.TheRest)
                 {
-                    // Each training's XML is parsed to read IsTrained. Trained entries get the run
-                    // icon and others the stop icon; a training that deserializes to null gets no
-                    // entry.
-                    XmlDocument theXmlDocument = new XmlDocument();
-                    theXmlDocument.LoadXml(training.Xml);
-                    ObjectClassificationConfiguration theCurrentTraining
-                        = ObjectClassificationSerializer.DeserializeConfiguration(theXmlDocument);
-                    if (theCurrentTraining != null)
-                    {
-                        var icon = calnera.browser.objectclassification.Properties.Resources.stop_16;
-                        if (theCurrentTraining.IsTrained)
-                            icon = calnera.browser.objectclassification.Properties.Resources.run_16;
-
-                        // The lambda captures this iteration's training, so each item selects its
-                        // own training.
-                        var item = new ToolStripMenuItem(training.Name, icon, (a, b) =>
-                       {
-                           m_viewModel.SelectTrainingCommand.Execute(training);
-                       });
-                        moreMenu.DropDownItems.Add(item);
-                    }
+                    // The lambda captures this iteration's training, so each item selects its
+                    // own training.
+                    var item = CreateTrainingItem(training.Name, training.Xml,
+                        () => m_viewModel.SelectTrainingCommand.Execute(training));
+                    if (item != null)
+                        trainingItems.Add(item);
                 }
+                FillMoreMenu(moreMenu, trainingItems);
             }
 
             // Walking the list in reverse while inserting at 0 keeps the original order. With
@@ -307,24 +322,13 @@
             // m_firstStaticIndex ends at 4.
             foreach (var training in m_viewModel.FirstFive.Reverse())
             {
-                XmlDocument theXmlDocument = new XmlDocument();
-                theXmlDocument.LoadXml(training.Xml);
-                ObjectClassificationConfiguration theCurrentTraining
-                    = ObjectClassificationSerializer.DeserializeConfiguration(theXmlDocument);
-                if (theCurrentTraining != null)
+                var item = CreateTrainingItem(training.Name, training.Xml,
+                    () => m_viewModel.SelectTrainingCommand.Execute(training));
+                if (item != null)
                 {
-                    var icon = calnera.browser.objectclassification.Properties.Resources.stop_16;
-                    if (theCurrentTraining.IsTrained)
-                        icon = calnera.browser.objectclassification.Properties.Resources.run_16;
-
                     // The counter rises only when an item is actually inserted, so the next
                     // opening removes exactly the inserted items.
                     m_firstStaticIndex++;
-
-                    var item = new ToolStripMenuItem(training.Name, icon, (a, b) =>
-                    {
-                        m_viewModel.SelectTrainingCommand.Execute(training);
-                    });
                     m_header.MenuButton.DropDownItems.Insert(0, item);
                 }
             }
@@ -338,6 +342,104 @@
             exportItem.Enabled = m_controller.Model.IsTrained;
             deleteItem.Enabled = m_controller.Model.Trainings.Count > 1;
         }
+        /// <summary>
+        /// Builds the menu entry of one training. Its XML is parsed to read IsTrained: trained
+        /// entries get the run icon and others the stop icon. Returns null for a training that
+        /// deserializes to null, which gets no entry.
+        /// </summary>
+        private ToolStripMenuItem CreateTrainingItem(string name, string xml, Action onSelect)
+        {
+            XmlDocument theXmlDocument = new XmlDocument();
+            theXmlDocument.LoadXml(xml);
+            ObjectClassificationConfiguration theCurrentTraining
+                = ObjectClassificationSerializer.DeserializeConfiguration(theXmlDocument);
+            if (theCurrentTraining == null)
+                return null;
+
+            var icon = calnera.browser.objectclassification.Properties.Resources.stop_16;
+            if (theCurrentTraining.IsTrained)
+                icon = calnera.browser.objectclassification.Properties.Resources.run_16;
+
+            return new ToolStripMenuItem(name, icon, (a, b) => onSelect());
+        }
+        /// <summary>
+        /// Puts the trainings into the More submenu. A list longer than SearchBoxThreshold is
+        /// headed by a search box and starts out narrowed by the remembered search text. A shorter
+        /// list has no box and always shows every training.
+        /// </summary>
+        private void FillMoreMenu(ToolStripMenuItem moreMenu, List<ToolStripMenuItem> trainingItems)
+        {
+            if (trainingItems.Count <= SearchBoxThreshold)
+            {
+                moreMenu.DropDownItems.AddRange(trainingItems.ToArray());
+                return;
+            }
+
+            var searchBox = new ToolStripTextBox();
+            searchBox.AccessibleName = "Find training";
+            searchBox.AutoSize = false;
+            searchBox.Width = SearchBoxWidth;
+            searchBox.Text = m_trainingSearchText;
+
+            var noMatchItem = new ToolStripMenuItem("No matching trainings");
+            noMatchItem.Enabled = false;
+
+            searchBox.TextChanged += (a, b) =>
+            {
+                m_trainingSearchText = searchBox.Text;
+                ApplyTrainingSearch(moreMenu, trainingItems, noMatchItem);
+            };
+            searchBox.KeyDown += (a, args) =>
+            {
+                if (args.KeyCode != Keys.Enter)
+                    return;
+
+                // Without this the single-line box beeps on Enter.
+                args.SuppressKeyPress = true;
+
+                // Enter picks a training only when the search leaves no doubt which one is meant.
+                var matchingItems = trainingItems.Where(item => item.Available).ToList();
+                if (matchingItems.Count == 1)
+                    matchingItems[0].PerformClick();
+            };
+
+            moreMenu.DropDownItems.Add(new ToolStripLabel("Find training:"));
+            moreMenu.DropDownItems.Add(searchBox);
+            moreMenu.DropDownItems.Add(new ToolStripSeparator());
+            moreMenu.DropDownItems.AddRange(trainingItems.ToArray());
+            moreMenu.DropDownItems.Add(noMatchItem);
+
+            ApplyTrainingSearch(moreMenu, trainingItems, noMatchItem);
+        }
+        /// <summary>
+        /// Shows the trainings whose name contains every word of the search text, in any order and
+        /// ignoring case, and hides the others. Blank text shows all of them. The items are only
+        /// hidden, so their order never changes.
+        /// </summary>
+        private void ApplyTrainingSearch(ToolStripMenuItem moreMenu,
+            List<ToolStripMenuItem> trainingItems, ToolStripItem noMatchItem)
+        {
+            // A null separator array splits at any white space.
+            string[] words = m_trainingSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The submenu may be open while the user types, so it is laid out once at the end.
+            moreMenu.DropDown.SuspendLayout();
+
+            bool anyMatch = false;
+            foreach (var item in trainingItems)
+            {
+                string name = item.Text ?? string.Empty;
+                bool matches = words.All(
+                    word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                // Available is used because Visible also depends on the submenu being shown.
+                item.Available = matches;
+                anyMatch |= matches;
+            }
+            noMatchItem.Available = !anyMatch;
+
+            moreMenu.DropDown.ResumeLayout(true);
+        }
         private void OnHome_Click(object sender, EventArgs e)
         {
             // Switches to the home screen view panel by its fixed id.
@@ -385,6 +487,8 @@
                 ((ViewModelEventHandler)m_context).DocumentChanged -= OnDocumentChanged;
             }
             m_context = newSubViewer;
+            // A search typed for one viewer must not narrow the list in another.
+            m_trainingSearchText = string.Empty;
             if (m_context != null)
             {
                 ((ViewModelEventHandler)m_context).DocumentChanged += OnDocumentChanged;
@@ -394,10 +498,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the content to match whether a document is now open.
+        /// Forgets the training search of the previous document and rebuilds the content to match
+        /// whether a document is now open.
         /// </summary>
         void OnDocumentChanged(ViewModel sender, DocumentChangedEventArgs args)
         {
+            m_trainingSearchText = string.Empty;
             CreateUI();
         }
     }
